The tests show that a refused configuration save throws and leaves the in-memory revision and driverSymbol alone, but that is all they check. Nobody checks that the settings file on disk keeps the last accepted config, or that a refused save leaves the current button selection and the module lists untouched. Nothing covers a refused save arriving over the real socket either: its status code and its need for the token are not pinned down. These are the cases where a half-applied save would quietly corrupt a user's setup, so they should be covered.

ConfigSaveIsValidatedWrittenAndBumpsTheRevision saves a config with driverSymbol set to Car symbol and reads the settings file back to confirm the write. It then sets rpmLow to red and expects host.Post to throw ArgumentException. After the refusal it only asks the API for the config and checks that driverSymbol is still Car symbol and the revision is still revision + 1. If the plug-in wrote the file before validating, or wrote a partly repaired version, the test would still pass because it never reads the file a second time. The cheapest sharpening is to parse DalvaTra.Settings.json again right after the refused post. It must still say Car symbol and must not hold red for rpmLow. I use NotEqual rather than an exact default colour because the default value of rpmLow does not appear in the test file.

The second gap is side effects beyond settings. ASelectionThatIsNoLongerActiveFallsBackToTheDefault shows that an accepted save reaches the live selection: after Action A the left module is track, and saving a left module list of class and relative moves it to class. A refused save must not do that. I build the same module change, also set driverSymbol to Flag, and post it. From the ValidateRefuses rows, Flag is refused with "Invalid driver display option." The modules part is valid on its own, since the existing fallback test saves exactly that object successfully. So whichever part Validate checks first, the refusal message is that one. Afterwards the selection must still read track, and the modules returned by /api/config must still deep-equal the modules of Defaults(). That comparison is safe because StartsWithTheDefaultsAndRegistersWithTheHost already asserts the whole config equals Defaults() on a fresh host.

I pick this combination over a plain invalid setting because a plain invalid setting would leave no trace either way. Only a config that carries one accepted change next to one refused value can show whether the plug-in applies anything before it validates.

The third gap is the HTTP layer. LocalServerTests checks that an unknown action posted with the token gets 400. It never posts to /api/config over the socket. I add a fact that posts the body {"schema":2}. Without a token it must get 403. With the token it must get 400, because the plug-in probably turns the ArgumentException from Validate into 400 just as it does for the unknown action. After both requests, host.Get("/api/config") must show the revision it had before and a config that deep-equals Defaults(). A tiny body keeps well clear of whatever length the 413 check enforces. It is plain ASCII, so the character count in Request's Content-Length is also the byte count. It can only fail validation: the ValidateRefuses row already shows that schema 2 is refused with "Invalid configuration version.", and if settings are checked first the missing settings still throw ArgumentException.

For example, posting {"schema":2} with the token today is not exercised at all. With the new fact, the answer must start "HTTP/1.1 400" and the revision read before and after must be the same number. In the disk check, the file read after the rpmLow=red refusal must give "Car symbol" for driverSymbol, exactly as the read after the accepted save did.

Edge cases. The disk check runs while the host is still alive. The file is written on each accepted save, as the existing read after the first post shows, so checking before Dispose is meaningful. The new PluginTests fact uses host.Post, which calls Plugin.Handle directly, so the refusal comes out as an exception rather than a status. That matches how the file header says these tests work. The socket fact needs no Content-Type header, because the existing action posts succeed without one.

Finally, ConfigSaveIsValidatedWrittenAndBumpsTheRevision gains a short summary. The test now makes promises about the file as well as the revision, and the summary states them so the intent is clear to the next reader. No existing assertion is loosened or removed.

@@ -52,6 +52,10 @@
             using (var host = new Host(saved.ToString())) Assert.Equal(4, (int)host.Get("/api/config")["config"]["global"]["settings"]["lowFuelLaps"]);
         }
 
+        /// <summary>
+        /// An accepted save is written to the settings file and bumps the revision. A refused save
+        /// changes neither the revision, nor the config the API returns, nor the file on disk.
+        /// </summary>
         [Fact]
         public void ConfigSaveIsValidatedWrittenAndBumpsTheRevision() {
             using (var host = new Host()) {
@@ -63,6 +67,11 @@
                 Assert.Equal("Car symbol", (string)JObject.Parse(File.ReadAllText(Path.Combine(Host.Data, "DalvaTra.Settings.json")))["global"]["settings"]["driverSymbol"]);
                 next["global"]["settings"]["rpmLow"] = "red";
                 Assert.Throws<ArgumentException>(() => host.Post("/api/config", next));
+                // The refused save must not reach the disk either: the file still holds the last
+                // accepted config.
+                var onDisk = JObject.Parse(File.ReadAllText(Path.Combine(Host.Data, "DalvaTra.Settings.json")));
+                Assert.Equal("Car symbol", (string)onDisk["global"]["settings"]["driverSymbol"]);
+                Assert.NotEqual("red", (string)onDisk["global"]["settings"]["rpmLow"]);
                 var config = host.Get("/api/config");
                 Assert.Equal("Car symbol", (string)config["config"]["global"]["settings"]["driverSymbol"]);
                 Assert.Equal(revision + 1, (int)config["revision"]);
@@ -79,6 +88,20 @@
                 var next = Defaults(); next["global"]["modules"]["left"] = JObject.Parse("{active:['class','relative'],default:'class'}");
                 host.Post("/api/config", next);
                 Assert.Equal("class", (string)host.Plugin.Snapshot()["selected"]["left"]);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSaveKeepsTheSelectionAndTheModules() {
+            using (var host = new Host()) {
+                host.Plugin.Action("A");
+                // The module change alone would move the selection to class, as in the test
+                // above; the invalid driverSymbol must stop all of it from being applied.
+                var next = Defaults(); next["global"]["modules"]["left"] = JObject.Parse("{active:['class','relative'],default:'class'}");
+                next["global"]["settings"]["driverSymbol"] = "Flag";
+                Assert.Equal("Invalid driver display option.", Assert.Throws<ArgumentException>(() => host.Post("/api/config", next)).Message);
+                Assert.Equal("track", (string)host.Plugin.Snapshot()["selected"]["left"]);
+                Assert.True(JToken.DeepEquals(Defaults()["global"]["modules"], host.Get("/api/config")["config"]["global"]["modules"]));
             }
         }
 
@@ -244,6 +267,20 @@
     public class LocalServerTests {
         static string Request(string method, string path, string headers = "", string body = "") {
             return Host.Http(method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:8917\r\n" + headers + "Content-Length: " + body.Length + "\r\n\r\n" + body);
+        }
+
+        [Fact]
+        public void RefusedConfigSavesAreAnswered400AndChangeNothing() {
+            using (var host = new Host()) {
+                int revision = (int)host.Get("/api/config")["revision"];
+                // A config that can only fail validation: without the token it is 403, with the
+                // token the refusal from Validate is answered 400.
+                Assert.StartsWith("HTTP/1.1 403", Request("POST", "/api/config", "", "{\"schema\":2}"));
+                Assert.StartsWith("HTTP/1.1 400", Request("POST", "/api/config", "X-DalvaTra-Token: " + host.Token + "\r\n", "{\"schema\":2}"));
+                var config = host.Get("/api/config");
+                Assert.Equal(revision, (int)config["revision"]);
+                Assert.True(JToken.DeepEquals(Defaults(), config["config"]));
+            }
         }
 
         [Fact]
